The downloaded map, terrain and building data always lands in the system temp folder. Machines with a small system drive fill up, and a temp clean-up throws the downloads away. Let users choose another folder for these caches through the environment variable SYRARIX_CACHE_DIRECTORY. Without it, every cache stays where it is now, and captures, recordings and other scratch files stay in temp either way.

All eight download caches, from TempOsmCache to TempBuildingCache, are built as a named folder under TempDirectoryPath, which is itself the syrarix folder under Path.GetTempPath(). Nothing there consults a setting, although the class comment says endpoints and keys each come from an environment variable. So the only way to move the tiles and terrain today is to redirect the temp folder of the whole process, which drags every other program file in temp along with it. The need is for one knob that covers the downloads and nothing else.

I introduce a single root, DownloadCachePath, and hang the eight caches from it. The obvious shortcut is to make TempDirectoryPath itself configurable, but its comment says it holds captures, report pages, recordings and exports, and the recordings code reads it directly. Those files are throwaway and belong in temp. One variable per cache would be the other extreme: eight settings for what is really one decision about a drive. WeatherDataCache and Cmip6DataCache already sit under LocalAppDataPath, away from temp, so they have no need of this and stay put.

The existing Directory helper does most of the work, because Path.Combine returns its second argument when that is rooted. With the variable unset, Setting hands back TempDirectoryPath, the combination is that same folder, and TempOsmCache is still OsmCache inside the temp syrarix folder. With the variable at D:\caches, the present lines ignore it and give that same temp location, while the new ones give D:\caches\OsmCache. A relative value such as maps ends up as maps\OsmCache inside the temp syrarix folder, not in whatever the current directory of the host process happens to be. Since that rests on a quirk of Path.Combine, I state it in a comment on the helper.

If the chosen folder cannot be created, for instance because the drive is missing, CreateDirectory throws when a cache is first asked for. I leave that visible: quietly going back to temp would fill the very drive the user wanted to spare. Downloads already in temp are not moved, so the first import after switching fetches again; that is acceptable for a cache. I keep the Temp prefix on the property names, because the site context import uses several of them, and let the comment on the new root say where they really live. The root is worked out on each access, like the other paths, so there is no start-up order to worry about.

A test should pin three cases by setting the variable in the process and restoring it afterwards: unset gives the folder under TempDirectoryPath, an absolute path gives the named folder directly under it, and a relative one stays inside TempDirectoryPath. It should also check that TempDirectoryPath itself is the same in all three.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Where the plug-in keeps its files and caches, the services it talks to and the keys and
     /// account details it sends. Endpoints and keys are settings: each is read from its
-    /// environment variable, and the endpoints default to this machine.
+    /// environment variable, and the endpoints default to this machine. The folder of the
+    /// download caches is a setting too, and defaults to the scratch folder.
     /// </summary>
     internal static class Constants
     {
+        /// <summary>
+        /// Creates the named folder under the root and returns its full path. A name that is
+        /// itself a rooted path is used as it stands.
+        /// </summary>
         private static string Directory(string root, string name) =>
             System.IO.Directory.CreateDirectory(Path.Combine(root, name)).FullName;
 
@@ -24,18 +29,26 @@
         /// <summary>Scratch files: captures, report pages, recordings, exports.</summary>
         public static string TempDirectoryPath => Directory(Path.GetTempPath(), "syrarix");
 
+        /// <summary>
+        /// The folder that holds the download caches (map, terrain and building data): the scratch
+        /// folder, unless SYRARIX_CACHE_DIRECTORY names another. A relative path is taken from
+        /// the scratch folder.
+        /// </summary>
+        public static string DownloadCachePath =>
+            Directory(TempDirectoryPath, Setting("SYRARIX_CACHE_DIRECTORY", TempDirectoryPath));
+
         public static string SessionLocalCachePath => Directory(LocalAppDataPath, "Sessions");
         public static string WeatherDataCache => Directory(LocalAppDataPath, "WeatherData");
         public static string Cmip6DataCache => Directory(LocalAppDataPath, "Cmip6");
 
-        public static string TempOsmCache => Directory(TempDirectoryPath, "OsmCache");
-        public static string TempEsriCache => Directory(TempDirectoryPath, "EsriCache");
-        public static string TempSwissCache => Directory(TempDirectoryPath, "SwissCache");
-        public static string TempDanishCache => Directory(TempDirectoryPath, "DanishCache");
-        public static string TempGermanCache => Directory(TempDirectoryPath, "GermanCache");
-        public static string TempMapTilesCache => Directory(TempDirectoryPath, "MapTilesCache");
-        public static string TempTerrainCache => Directory(TempDirectoryPath, "TerrainCache");
-        public static string TempBuildingCache => Directory(TempDirectoryPath, "BuildingCache");
+        public static string TempOsmCache => Directory(DownloadCachePath, "OsmCache");
+        public static string TempEsriCache => Directory(DownloadCachePath, "EsriCache");
+        public static string TempSwissCache => Directory(DownloadCachePath, "SwissCache");
+        public static string TempDanishCache => Directory(DownloadCachePath, "DanishCache");
+        public static string TempGermanCache => Directory(DownloadCachePath, "GermanCache");
+        public static string TempMapTilesCache => Directory(DownloadCachePath, "MapTilesCache");
+        public static string TempTerrainCache => Directory(DownloadCachePath, "TerrainCache");
+        public static string TempBuildingCache => Directory(DownloadCachePath, "BuildingCache");
         #endregion
 
         #region Endpoints and keys
